The viewport toolbar offers adding and deleting only through its buttons and the matching menu items. Someone who has moved the keyboard focus into the toolbar cannot use the usual keys. While focus is inside it, a plain Insert should add and a plain Delete should delete, on the main keys and the keypad alike, but only while that action is enabled. Key combinations with Shift, Control or Alt must stay untouched.

The toolbar has two actions, and each ends in a single call: smartView.Add() from add_Click and smartView.Delete() from the delete handler. The header comment says that each button shares its handler with its menu item, so a click on either control reaches the same place. There is no route from the keyboard that maps a key to an action directly. A user who has tabbed to the add button can press it with the toolkit's own activation keys, but has to move on to the other button to delete.

GTK offers a key press to the focused widget first and then to its parents until one of them handles it. A push button has no use for Insert or Delete, so those presses travel up to the box that holds it. Overriding OnKeyPressEvent on the toolbar is therefore enough, and it limits the keys to the time when focus is inside. I prefer that to shortcuts on the menu items: ScopeWindow attaches this menu as a submenu, so a shortcut there could act across the whole window and take Delete away from a text field. The override calls the existing click handlers instead of SmartView directly, so a later change to a handler covers the keys too.

The enabled state needs care, because calling a handler directly bypasses the check that GTK makes for a real click. I test addButton.Sensitive and deleteButton.Sensitive before acting. If the action is disabled, the press goes to the base method, just as any unrelated key does. Returning true only when something was done keeps unused presses available to the rest of the window.

Take Delete with no modifier and the delete button sensitive. Today nothing in the toolbar reacts and smartView.Delete() is not called; with the override it is called once and the method returns true. Shift+Delete gives a non-zero value after masking with Shift, Control and Mod1, so it goes to the base method and nothing is deleted. Caps Lock and Num Lock are left out of the mask on purpose, otherwise a lit lock would silently turn the keys off. The keypad sends KP_Insert and KP_Delete as separate key values, hence the paired case labels. Holding a key down repeats the press, and each repeat checks the sensitivity afresh.

A test should pin down that each of the four key values reaches the right action, that an insensitive button blocks its key, and that a modified press is passed on. It still has to be checked that ScopeWindow does not already claim a plain Insert or Delete before the focused widget gets it. The header comment lists the ways to reach the two actions, so it should mention the keys as well. Handlers, buttons and menu items keep their present behaviour.

@@ -3,6 +3,7 @@
  * separator, plus a separate Xwt menu holding matching Add and Delete items. Icons and texts are
  * read from the resources of the GarraRioForm type. Each button shares its click handler with its
  * menu item, and both forward to the SmartView that the toolbar creates with itself as the view.
+ * Plain Insert and Delete key presses do the same while the keyboard focus is inside the toolbar.
  * Only the add and delete enable calls change any widget state; the other view calls leave the
  * toolbar unchanged.
  */
@@ -81,6 +82,41 @@
             smartView.Delete();
         }
 
+        /// <summary>
+        /// Insert adds and Delete deletes while the keyboard focus is inside the toolbar.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            // Combinations such as Shift+Delete keep their usual meaning. The lock keys are not
+            // part of the mask, so Caps Lock or Num Lock does not switch the keys off.
+            var modifiers = evnt.State
+                & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+            if (modifiers == 0)
+            {
+                // A disabled button blocks its key too; the press is then passed on unused.
+                switch (evnt.Key)
+                {
+                    case Gdk.Key.Insert:
+                    case Gdk.Key.KP_Insert:
+                        if (addButton.Sensitive)
+                        {
+                            add_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Gdk.Key.Delete:
+                    case Gdk.Key.KP_Delete:
+                        if (deleteButton.Sensitive)
+                        {
+                            delete_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.OnKeyPressEvent(evnt);
+        }
+
         private void add_Click(object o, EventArgs e)
         {
             smartView.Add();
